The long campaign tests in this class can carry on after a step that never happened. Their waits for talk to close, for the map to come back, or for a question to appear give up quietly after a fixed number of tries. A missing fleet, a lost battle, a failed recruitment or a move that falls short is likewise not noticed at the time. The failure then shows up many steps later, or as a misleading error. Each such step should fail where it goes wrong and say what was expected, with every existing check kept.

The weakness is in how these tests wait. Several of them run a bounded loop that repeats a key press or a pause while some condition does not hold, with a limit of 8, 10 or 20 rounds. The limit is sensible, since a stuck game must not hang the run. But the loop has two ways out, success and exhaustion, and nothing after it tells them apart. The test simply takes the next step as if the game had arrived.

The capture test shows the cost best. After each assault it clicks for up to 8 rounds until the state is StrategyMainState. If the first month's assault leaves the game on another screen, the loop ends, the defence is compared with 80, and that may well pass because the assault itself is done. The second month is then ended from the wrong screen, and whatever breaks next says nothing about the screen that never closed.

The decoding test has four such loops. One closes the talk after the battle, one waits for battleReport to become null, one waits for the okButton, and one closes the talk after decoding. If battleReport is still set after 10 rounds, the next line reads decodingUnits[4]. If that entry only appears once the report is done, the test stops with a missing key, which points at decoding and not at the report.

The hive test has the same flaw on a larger scale. It plays nine months and six auto battles, and only at the end compares month and essence with (34, 10). Its own comment says a beaten fleet gives one essence, or two when another comes to its aid. So a single lost battle is visible the moment it ends, yet the test flies on through all the remaining months before it complains.

Take a concrete case. Suppose essence is 4 before one of those battles and the battle is lost. Under the present lines essence stays 4, every later flight still runs, and the final comparison reports some total below 10, with no hint of which battle is to blame. Under the new lines WinEssence sees 4 before and 4 after and fails at once, naming the commander, the target tile and the month.

The second example is the wait for the okButton. At present, if the question never appears, ten pauses of "wait 1" pass and the next assertion searches the shown text for a sentence that is not there. With DoUntil the same ten pauses pass, the condition is checked once more, and the failure reads that after 10 tries the test is still waiting for the question whether to decode. When the button is there on the first look, no pause happens in either version.

I want one helper for all the waits and not an assertion pasted behind each loop. The loops differ only in condition, limit and commands, so a pasted check would repeat each condition in its opposite form, which is easy to get wrong. DoUntil takes the condition that should become true, words for what is awaited, the limit and the commands. It returns the text read, because two of the tests collect that text for later assertions.

The limits and commands stay as they are. DoUntil tests the condition before every round, exactly as the loops do, so a condition that already holds costs nothing. It tests again after the last round, so a game that arrives on the final try still passes. Raising the limits instead would only make a stuck game slower to fail, and would leave the quiet exit in place.

One small difference is that DoUntil passes the commands to Do one at a time, where some loops hand over two in one call. The hive loop already makes separate calls and joins their text, so this use exists. I expect no change in what the game receives, since the order and the pauses are the same, but it is worth a look on the first run. The message leaves out the current strategy state on purpose: one wait starts while the battle screen is still up, and asking for that state there is probably not safe.

Fly has a quiet failure of its own. It looks up the fleet with FindIndex, which gives -1 when the commander has no fleet, and passes that straight to PickFleet. FleetIndex asserts that the index is at least 0 and names the commander and the month. The capture test looks up its apostle with IndexOf, which has the same -1, and uses the result twice, so it takes the index from FleetIndex once and reuses it.

A flight without a target also claims more than it checks. The comment says the fleet rests at (x, y), but nothing compares its position. If the tile is out of reach, the fleet rests wherever it is, and the next flight starts from the wrong place. I compare the fleet's point with the requested tile right after the rest, and do the same in the decoding test for the rest at (68, 42). An attack flight gets no such check in Fly, because a winning fleet may move onto the tile it takes.

The calendar deserves the same treatment, because the comparison with month 34 is the only check on nine ended months. Counting back, the sequence has to start at 25. PassMonths ends each month through the existing EndMonth(false) and asserts that the month went up by exactly one. If EndMonth already verifies this, the extra line is harmless. If it does not, a month that fails to turn is caught at that month and not nine months on.

In the decoding test the recruiting loop is checked only by the total power of 2300 once the loop is over. The three rounds recruit one, two and one units, so I count the units before the clicks and expect the count to have grown by the length of that round's list. This assumes a recruited unit joins the fleet as soon as the button is pressed, which is probably so, since the round leaves the screen right afterwards. The check on 2300 stays, because a count cannot tell a frigate from a destroyer.

These are tests themselves, so what needs pinning down is that a good run still passes and a broken step stops at its own line. All the final assertions remain: (34, 10), the 80 for the defence, 2300, Defeat, and the 10 in decodingUnits. For WinEssence I ask only that essence rises, not by one or two exactly, since which battles bring a second fleet is not stated per battle and the total already fixes the sum. The real risk is a wait that quietly runs out today without harm. Such a test would now fail, and that would be a true finding about the wait.

@@ -22,15 +22,59 @@
         Assert.IsType<StrategyFleetMainState>(Now);
     }
 
+    // Gives the commands in order, again and again, till the game is where it should be, at most that many tries; returns
+    // all the lines read. A game that never gets there fails the test here, with what was awaited, not some steps later.
+    string DoUntil(Func<bool> reached, string awaited, int tries, params string[] commands)
+    {
+        string seen = "";
+        for (int i = 0; i < tries && !reached(); i++)
+            foreach (string command in commands) seen += Do(command);
+        Assert.True(reached(), $"After {tries} tries, still waiting for {awaited}. Lines read meanwhile:\n{seen}");
+        return seen;
+    }
+
+    // Clicks through the talk on the screen till it is closed.
+    void CloseTheTalk() => DoUntil(() => !Shown("dialogueCtrl/talkUI"), "the talk to close", 10, "key MouseLeftButton", "wait 1");
+
+    // The place of that commander's fleet in the player's list; a fleet that is gone fails the test here.
+    int FleetIndex(int commander)
+    {
+        int index = Player.fleets.FindIndex(f => f.commander == commander);
+        Assert.True(index >= 0, $"Commander {commander} has no fleet in month {Controller.month}.");
+        return index;
+    }
+
+    // Ends that many months; each has to turn the calendar by one.
+    void PassMonths(int months)
+    {
+        for (int i = 0; i < months; i++)
+        {
+            int month = Controller.month;
+            EndMonth(false);
+            Assert.Equal(month + 1, Controller.month);
+        }
+    }
+
+    // Flies to an auto battle that the hive has to win: a fleet beaten gives essence at once.
+    void WinEssence(int commander, int x, int y, int tx, int ty)
+    {
+        int before = Player.essence;
+        Fly(commander, x, y, tx, ty);
+        Assert.True(Player.essence > before,
+            $"Commander {commander} won no essence at ({tx},{ty}) in month {Controller.month}: {before} before, {Player.essence} after.");
+    }
+
     // The hive's fleet of that commander flies to (x, y) and attacks the tile (tx, ty): an auto battle read to its end, or
     // (map) the battle map; without a target, it rests there.
     void Fly(int commander, int x, int y, int tx = -1, int ty = -1, bool map = false)
     {
-        PickFleet(Player.fleets.FindIndex(f => f.commander == commander));
+        PickFleet(FleetIndex(commander));
         ClickTile(x, y);
         if (tx < 0)
         {
             Do("wait 2", "click FleetMenuCtrl/alienRestButton", "wait 1");
+            BiasPoint at = Player.fleets[FleetIndex(commander)].point;
+            Assert.Equal((x, y), (at.x, at.y));   // a tile out of reach would leave it elsewhere
             return;
         }
         Do("wait 2", "click FleetMenuCtrl/alienAttackButton");
@@ -112,8 +156,8 @@
         ClickTile(71, 14);   // Wren Halloway's fleet on her planet
         Answer("checkButton");   // auto battle, alone
         Answer("okButton");
-        string seen = "";
-        for (int i = 0; i < 20 && !(Now is StrategyMainState && !Shown("dialogueCtrl/talkUI")); i++) seen += Do("wait 2") + Do("key MouseLeftButton");
+        string seen = DoUntil(() => Now is StrategyMainState && !Shown("dialogueCtrl/talkUI"), "the map after the auto battle", 20,
+            "wait 2", "key MouseLeftButton");
         Assert.Contains("talkText: We gained 1 essence.", seen);
         Assert.Contains("hiveMindCtrl/essenceCount: 11", Do("click mainCtrl/hiveMindButton", "wait 1", "show"));
         Do("click hiveMindCtrl/callDragonButton", "wait 4");
@@ -131,14 +175,14 @@
 
         // The Rustline Syndicate's beaten fleets come back after three months, to (58,8) and to Wren's planet: one essence
         // a fleet beaten, two with the fleet that comes to its aid.
-        Fly(69, 62, 12); EndMonth(false);
-        Fly(69, 58, 10); Fly(70, 67, 12); EndMonth(false);
-        Fly(69, 60, 10, 61, 9); EndMonth(false);
-        Fly(70, 70, 14, 71, 14); EndMonth(false); EndMonth(false);
-        Fly(69, 60, 9, 59, 8); EndMonth(false);
-        Fly(69, 59, 8, 58, 8); EndMonth(false); EndMonth(false);
-        Fly(70, 71, 14, 72, 15); EndMonth(false);
-        Fly(70, 72, 15, 71, 14);
+        Fly(69, 62, 12); PassMonths(1);
+        Fly(69, 58, 10); Fly(70, 67, 12); PassMonths(1);
+        WinEssence(69, 60, 10, 61, 9); PassMonths(1);
+        WinEssence(70, 70, 14, 71, 14); PassMonths(2);
+        WinEssence(69, 60, 9, 59, 8); PassMonths(1);
+        WinEssence(69, 59, 8, 58, 8); PassMonths(2);
+        WinEssence(70, 71, 14, 72, 15); PassMonths(1);
+        WinEssence(70, 72, 15, 71, 14);
         Assert.Equal((34, 10), (Controller.month, Player.essence));
         // The dragon attacks the unclaimed fort at (63,9) on the battle map and retreats: its fleet is destroyed.
         Fly(69, 62, 10, 63, 9, map: true);
@@ -200,12 +244,13 @@
         int genes = 0, reward = 0;
         for (int month = 0; month < 2; month++)
         {
-            EndMonth(false);
+            PassMonths(1);
             (genes, reward) = (Player.lifeGene, (int)(morrowgate.Value * 0.2) + morrowgate.planetType * 300);
-            PickFleet(Player.fleets.IndexOf(apostle1));
-            Do($"click mainCtrl/fleetListBack/fleetHeadButton(Clone)[{Player.fleets.IndexOf(apostle1)}]", "click FleetMenuCtrl/alienCaptureButton", "wait 1");
+            int index = FleetIndex(70);
+            PickFleet(index);
+            Do($"click mainCtrl/fleetListBack/fleetHeadButton(Clone)[{index}]", "click FleetMenuCtrl/alienCaptureButton", "wait 1");
             seen = Do("show") + Do("click captureCtrl/assaultButton", "wait 3");
-            for (int i = 0; i < 8 && !(Now is StrategyMainState); i++) seen += Do("key MouseLeftButton", "wait 2");
+            seen += DoUntil(() => Now is StrategyMainState, "the map after the assault", 8, "key MouseLeftButton", "wait 2");
             if (month == 0) Assert.Equal(80, morrowgate.defense);
         }
         Assert.Contains("captureCtrl/assaultTipResult: Planet defence -120", seen);   // 140 less 20 against its defence post
@@ -271,15 +316,18 @@
         {
             PickFleet(0);
             Do("click mainCtrl/fleetListBack/fleetHeadButton(Clone)[0]", "click FleetMenuCtrl/normalRecruitButton");
+            int before = Player.fleets[0].units.Count;
             foreach (int unit in units) Do($"click fleetFromationCtrl/recruitBack/unitRecruitButton(Clone)[{unit}]", "click fleetFromationCtrl/recruitButton");
+            Assert.Equal(before + units.Length, Player.fleets[0].units.Count);   // every unit of this month was affordable
             Do("click fleetFromationCtrl/backButton", "wait 1");
-            EndMonth(false);
+            PassMonths(1);
         }
         Assert.Equal(2300, Player.fleets[0].TotalPower);
         Do("click mainCtrl/fleetListBack/fleetHeadButton(Clone)[0]");
         ClickTile(68, 42);
         Do("wait 2", "click FleetMenuCtrl/normalRestButton", "wait 1");
-        EndMonth(false);
+        Assert.Equal((68, 42), (Player.fleets[0].point.x, Player.fleets[0].point.y));
+        PassMonths(1);
         DeclareWar(1);
         PickFleet(0);
         ClickTile(65, 40);
@@ -290,10 +338,10 @@
         Troop walker = Engine.Find("Board").GetComponent<BattleController>().enemyTroops.First(t => t.unit.Mold == 4);
         FightOn(walker);
         Assert.True(walker.isDestory);
-        for (int i = 0; i < 10 && Shown("dialogueCtrl/talkUI"); i++) Do("key MouseLeftButton", "wait 1");
+        CloseTheTalk();
         Assert.Contains("battleEndCtrl/battleResult: Defeat", Do("wait 3", "show"));
         Do("click battleEndCtrl/retreatButton", "wait 4");
-        for (int i = 0; i < 10 && Informations.Instance.battleReport != null; i++) Do("key MouseLeftButton", "wait 2");
+        DoUntil(() => Informations.Instance.battleReport == null, "the battle report to be done", 10, "key MouseLeftButton", "wait 2");
         Assert.Equal(10, Player.decodingUnits[4]);
 
         int lp = Player.learningPoint, need = Player.GetLPneedForDecoding(4);
@@ -305,7 +353,7 @@
         Answer("cancelButton");
         Assert.Equal((10, lp), (Player.decodingUnits[4], Player.learningPoint));
         Do("wait 1", "click decodingCtrl/maxButton");
-        for (int i = 0; i < 10 && !Shown("dialogueCtrl/okButton"); i++) Do("wait 1");
+        DoUntil(() => Shown("dialogueCtrl/okButton"), "the question whether to decode", 10, "wait 1");
         Assert.Contains($"talkText: Speaker, decode Assault Walker? It needs {need} learning points.", Do("show"));
         Answer("okButton");
         Do("wait 1");
@@ -313,7 +361,7 @@
         Do("click decodingCtrl/unitPanel/decodingUnitButton(Clone)", "wait 1");
         Assert.True(Enabled("decodingCtrl/decodeButton"));
         Assert.Contains("we can now build Assault Walker", Do("click decodingCtrl/decodeButton", "wait 3", "show"));
-        for (int i = 0; i < 10 && Shown("dialogueCtrl/talkUI"); i++) Do("key MouseLeftButton", "wait 1");
+        CloseTheTalk();
         Assert.Contains(4, Player.buildableUnits);
         Assert.False(Player.decodingUnits.ContainsKey(4));
         Do("click decodingCtrl/backButton", "wait 1");
